Only the equipment pool has a draw tested end to end. For the totem, rune-stone and spirit pools the tests look at tab contents, the rune shortage tip and the spirit draw's type, and stop there. No reply is ever played back on their boards, so nothing checks that their markers land on the right cell or that their results show. Cancel on the rune tip is never shown to send nothing. While a result is open only the totem tab is checked as locked. No test checks that a free pool raises the HUD's red-dot flag. Cover these pools as thoroughly as the equipment pool.

Today the lottery tests cover one pool properly. `ADrawIsSentAndItsReplyMovesTheMarkerToThePrizeAndShowsIt` clicks `Lottery_Equip_1`, checks the message, and replays a reply. It then checks the button sprite, the marker's position over `Item_Lottery4`, the prize in `Item_Goods10` and the close. The other three pools get much less. The totem, rune and spirit tabs are clicked in the first test only to read a label or an icon. The tip test shows the rune shortage text and clicks Cancel. It ends by checking that the spirit free draw sends type 104. No reply is ever sent for any of these pools. A board whose marker or result handling was broken would pass every test.

The tip test has a gap of its own. After `Btn_Cancel` on the rune tip nothing is asserted. The comment says Cancel "closes the tip without sending", but no line checks either half. There is also a trap if I simply add a `CountAfter` check there. `before` was taken before the equipment ten-draw, and that draw's OK sent one `MSGC2S_MISC_LOTTERY`. So `CountAfter<MSGC2S_MISC_LOTTERY>(before)` at that point would be 1 even if Cancel did nothing. I have to take a fresh count before the rune tab is clicked. Then the same call gives 0 for a correct Cancel and 1 for a Cancel that sends.

The locking test has the same narrowness. While a result shows, it feeds `Host.ClickRefused` and `Host.Click` the totem tab, the shop button and the ten-draw. The rune and spirit tabs are never tried. Its closing part only shows the totem tab working again. I will add `BtnRelEquip` and `BtnMoLing` to the loop, using the same "is turned off: no click" wording. The comment after the loop currently speaks of "the tab", so it must follow. After the close I will also click the spirit tab and expect `ObjMoLing` to be active.

`Dispose` resets `UILottery.RedTip` because the HUD reads it, yet no test checks that it is ever set. The scenario makes the spirit pool free now, and the first test already sees `BtnMoLing/Icon_red` active. So asserting `UILottery.RedTip` is true at the end of that test is firmly grounded. In the same test the totem pool is ten minutes away and its `RedT` is off. Its tab's `Icon_red` should be off too, which separates "a tab with a free pool" from "any tab".

For the three missing round trips I want two small helpers instead of copying long lines. The first builds a single-prize `MSGS2C_MISC_LOTTERY` line from a type, a 1-based position and a goods index. The second asserts that a board's `Frame/Item_Lottery_Mark` sits on `Item_Lottery/Item_Lotteryn`. That is exactly the pair of paths the equipment test compares today, with `Normal` as the board. I will use the marker helper in the equipment test as well, as `AssertMarkerOn(Normal, 4)`. The check stays the same, and that test's comment about position 5 landing on `Item_Lottery4` stays true.

The reply builder fixes `nLotteryValue` at 30, the scenario's value. The equipment test already pins that a reply's value replaces the shown one. Holding it at 30 means a spirit or rune reply cannot shift the equipment board's number as a side effect. It carries no `nCredit`, like the ten-draw reply the file already sends, because credit is not what these tests are about.

I do not know the wire types of the totem and rune pools. The file pins only 101 for equipment and 104 for spirit. I will not guess 102 or 103. Those two tests read `msg.type` from the sent `MSGC2S_MISC_LOTTERY` and feed it back into the reply. They assert only that it is neither 101 nor 104, together with consflag 0 for a single draw. That still catches a pool that sends the equipment or spirit type by mistake.

Take the spirit pool as an example. The free draw is sent with type 104. The reply `DrawReply(104, 2, 1003)` yields `MSGS2C_MISC_LOTTERY {"ntype":104,"nLotteryValue":30,"data":[{"nPosition":2,"nGoodsIndex":1003}]}`. Position 2 is 1-based, so after sixty frames the spirit board's marker should sit on `ObjMoLing/Item_Lottery/Item_Lottery1`. The result's slot 10 should name goods 1003. Under the present file no such reply is ever sent, so none of this is checked. The spirit test also carries over the button_26/button_52 sprite pair from the equipment test for `Lottery_MoLing_1`. And with the result closed, `UIGoods` must be inactive.

For the rune pool none of its stones are held, so the draw must go through the tip. The test checks that the tip is up, clicks OK, and then expects exactly one single draw. Its reply uses position 1, which should bring the marker to `Item_Lottery0`. That cell's icon is `Icon_rblade`, already asserted in the first test, and I repeat that check so the landing cell is tied to known content. Goods 2002 is used for the prize name because `Name` resolves it elsewhere. After the close, clicking the spirit tab shows the buttons are unlocked again from a non-equipment pool too.

The totem pool is the awkward one. The scenario gives 12 shards, but the file never states the single draw's cost. Rather than invent a number, the test reads `Lottery_Totem_1/cost` from the window, following the `Lottery_Equip_1/cost` path pattern. It asserts that this is at most 12. It then expects no tip and a sent single draw. If the window ever priced the draw above the held shards, the test would fail on that assertion rather than silently testing the tip path. Its reply uses position 3, so the marker should reach `Item_Lottery2`, and the prize is 1101.

The tip test also gets a sharper spirit check. Today it asserts only type 104. I will keep the message and assert both type 104 and consflag 0, plus that no tip appeared. That matches the comment "at once, with no tip", which until now was only half checked. The comment itself gains the consflag.

Some edge cases need care. The new tests call `Ui.Frames(60)` only after `UIGoods` is active, whereas the equipment test waits for the shown value to become 31. The marker run is assumed to finish in that window, as it does there. Nothing in the new tests leaves `RedTip` in a state that `Dispose` does not already clear. Each new test opens its own `Game` through `Open()`, so the scenario's totem countdown and free spirit draw hold in each of them.

No existing check is loosened. The equipment marker assertion compares the same two positions through the helper. The locking loop keeps its three original buttons and message format. The tip test keeps every assertion it had and adds the missing Cancel and spirit checks. The shared `Lines`, `Listings`, `Open` and `OpenShop` are untouched, so the shop tests are unaffected.

@@ -40,6 +40,24 @@
     static string Name(int goodsIndex)
     {
         return UnitySingleton<GoodsManager>.Instance.GetGoods(goodsIndex).GetName(true);
+    }
+
+    /// <summary>
+    /// A draw reply of the given type with a single prize; nPosition is 1-based, as the server
+    /// sends it. The lottery value stays the scenario's 30, so no pool's reply moves the value
+    /// the equipment pool shows.
+    /// </summary>
+    static string DrawReply(int type, int position, int goodsIndex)
+    {
+        return "MSGS2C_MISC_LOTTERY {\"ntype\":" + type + ",\"nLotteryValue\":30,\"data\":[{\"nPosition\":" + position + ",\"nGoodsIndex\":" + goodsIndex + "}]}";
+    }
+
+    /// <summary>
+    /// Checks that a board's marker has come to rest on a cell, Item_Lottery0 being the first.
+    /// </summary>
+    static void AssertMarkerOn(string board, int cell)
+    {
+        Assert.Equal(Ui.Find(board + "/Item_Lottery/Item_Lottery" + cell).transform.position, Ui.Find(board + "/Frame/Item_Lottery_Mark").transform.position);
     }
 
     static Game Open(params string[] lines)
@@ -96,6 +114,8 @@
             // carries no red dot.
             Assert.StartsWith("Free in 00:", Ui.Text(Lottery + "/ObjTotem/Frame/Center/Lottery_Totem_1/Btn_Label_Time"));
             Assert.False(Ui.Active(Lottery + "/ObjTotem/Frame/Center/Lottery_Totem_1/RedT"));
+            // Nor does its tab, which keeps the red dot for a pool that is free now.
+            Assert.False(Ui.Active(Lottery + "/BtnList/BtnTotemLoterry/Icon_red"));
             Assert.Equal("12", Ui.Text(Lottery + "/ObjTotem/Frame/Center/LotteryValue/Value"));
             Ui.Click(Lottery + "/BtnList/BtnRelEquip");
             Assert.Equal("Icon_rblade", Ui.Sprite(Lottery + "/ObjRelEquip/Item_Lottery/Item_Lottery0/Item_Goods/SprIcon"));
@@ -105,6 +125,8 @@
             Assert.Equal("Free draw now", Ui.Text(Lottery + "/ObjMoLing/Frame/Center/Lottery_MoLing_1/Btn_Label_Time"));
             Assert.True(Ui.Active(Lottery + "/BtnList/BtnMoLing/Icon_red"));
             Assert.Equal("10", Ui.Text(Lottery + "/ObjMoLing/Frame/Center/Lottery_MoLing_10/cost_02"));
+            // A pool free now also raises the static red dot the HUD reads, which Dispose clears.
+            Assert.True(UILottery.RedTip);
         }
     }
 
@@ -128,7 +150,7 @@
             // Sixty frames let the marker's run finish; nPosition is 1-based, so position 5 lands
             // on cell Item_Lottery4.
             Ui.Frames(60);
-            Assert.Equal(Ui.Find(Normal + "/Item_Lottery/Item_Lottery4").transform.position, Ui.Find(Normal + "/Frame/Item_Lottery_Mark").transform.position);
+            AssertMarkerOn(Normal, 4);
             // A single draw's prize goes to slot 10, and the reply's nCredit of 10 is shown beside
             // it.
             Assert.True(Ui.Active(Lottery + "/UIGoods/GoodsList/Item_Goods10"));
@@ -152,21 +174,26 @@
             int before = game.Received().Count;
             // ClickRefused gives the reason each button would refuse a click; Host.Click then
             // clicks it anyway to show that nothing happens.
-            foreach (string button in new[] { "/BtnList/BtnTotemLoterry", "/BtnList/Btn_shop", "/ObjNormal/Frame/Center/Lottery_Equip_10" })
+            foreach (string button in new[] { "/BtnList/BtnTotemLoterry", "/BtnList/BtnRelEquip", "/BtnList/BtnMoLing",
+                "/BtnList/Btn_shop", "/ObjNormal/Frame/Center/Lottery_Equip_10" })
             {
                 Assert.Equal(button.Split('/').Last() + " is turned off: no click", Host.ClickRefused(Ui.Find(Lottery + button)));
                 Host.Click(Ui.Find(Lottery + button));
             }
             // After a few frames the equipment pool is still the one shown and no message was
-            // sent, so neither the tab, the shop nor the ten-draw acted.
+            // sent, so no tab, nor the shop, nor the ten-draw acted.
             Ui.Frames(5);
             Assert.True(Ui.Active(Normal));
+            Assert.False(Ui.Active(Lottery + "/ObjMoLing"));
             Assert.Equal(before, game.Received().Count);
 
-            // Closing the result turns the buttons back on, and the totem tab works again.
+            // Closing the result turns the buttons back on, and the totem and spirit tabs work
+            // again.
             Ui.Click(Lottery + "/UIGoods/Btn_CloseUI");
             Ui.Click(Lottery + "/BtnList/BtnTotemLoterry");
             Assert.True(Ui.Active(Lottery + "/ObjTotem"));
+            Ui.Click(Lottery + "/BtnList/BtnMoLing");
+            Assert.True(Ui.Active(Lottery + "/ObjMoLing"));
         }
     }
 
@@ -211,18 +238,113 @@
             Ui.Click("UIRoot/UIMessageTip/Btn_OK");
             Assert.Equal(1, game.SentAfter<MSGC2S_MISC_LOTTERY>(before).consflag);
 
-            // A single draw with none held always lacks one; a free draw needs none.
+            // A single draw with none held always lacks one; a free draw needs none. The count is
+            // taken again, as the OK above already sent a draw.
+            before = game.Received().Count;
             Ui.Click(Lottery + "/BtnList/BtnRelEquip");
             // The rune-stone pool's single draw lacks its 1 stone, priced at 25 gems; Cancel
             // closes the tip without sending.
             Ui.Click(Lottery + "/ObjRelEquip/Frame/Center/Lottery_RelEquip_1");
             Assert.Equal("Not enough Rune Stone: draw with 25 gems for the 1 missing?", Ui.Text("UIRoot/UIMessageTip/Lab_Content"));
             Ui.Click("UIRoot/UIMessageTip/Btn_Cancel");
-            // The spirit pool's free draw sends type 104 at once, with no tip.
+            Assert.False(Ui.Active("UIRoot/UIMessageTip"));
+            Assert.Equal(0, game.CountAfter<MSGC2S_MISC_LOTTERY>(before));
+            // The spirit pool's free draw sends type 104 and consflag 0 at once, with no tip.
             before = game.Received().Count;
             Ui.Click(Lottery + "/BtnList/BtnMoLing");
             Ui.Click(Lottery + "/ObjMoLing/Frame/Center/Lottery_MoLing_1");
+            Assert.False(Ui.Active("UIRoot/UIMessageTip"));
+            MSGC2S_MISC_LOTTERY free = game.SentAfter<MSGC2S_MISC_LOTTERY>(before);
+            Assert.Equal(new[] { 104, 0 }, new[] { free.type, free.consflag });
+        }
+    }
+
+    [Fact]
+    public void TheSpiritPoolsFreeDrawIsAnsweredWithItsMarkerAndPrize()
+    {
+        using (Game game = Open())
+        {
+            const string MoLing = Lottery + "/ObjMoLing";
+            Ui.Click(Lottery + "/BtnList/BtnMoLing");
+            int before = game.Received().Count;
+            Ui.Click(MoLing + "/Frame/Center/Lottery_MoLing_1");
             Assert.Equal(104, game.SentAfter<MSGC2S_MISC_LOTTERY>(before).type);
+            game.Server.SendLine(DrawReply(104, 2, 1003));
+            game.Until(() => Ui.Active(Lottery + "/UIGoods"));
+            // As on the equipment pool, the draw button wears button_26 while the result shows.
+            Assert.Equal("button_26", Ui.Sprite(MoLing + "/Frame/Center/Lottery_MoLing_1"));
+            // Position 2 lands on cell Item_Lottery1 of the spirit board, and the result names
+            // the reply's goods in slot 10.
+            Ui.Frames(60);
+            AssertMarkerOn(MoLing, 1);
+            Assert.True(Ui.Active(Lottery + "/UIGoods/GoodsList/Item_Goods10"));
+            Assert.Equal(Name(1003), Ui.Text(Lottery + "/UIGoods/GoodsList/Item_Goods10/Lab_Name"));
+            Assert.False(Ui.Active(Normal));
+            Ui.Click(Lottery + "/UIGoods/Btn_CloseUI");
+            Assert.False(Ui.Active(Lottery + "/UIGoods"));
+            Assert.Equal("button_52", Ui.Sprite(MoLing + "/Frame/Center/Lottery_MoLing_1"));
+        }
+    }
+
+    [Fact]
+    public void ARuneDrawPaidInGemsIsSentOnOkAndItsReplyLandsOnTheRuneBoard()
+    {
+        using (Game game = Open())
+        {
+            const string RelEquip = Lottery + "/ObjRelEquip";
+            Ui.Click(Lottery + "/BtnList/BtnRelEquip");
+            int before = game.Received().Count;
+            // No rune stone is held, so the draw goes through the tip and only OK sends it.
+            Ui.Click(RelEquip + "/Frame/Center/Lottery_RelEquip_1");
+            Assert.True(Ui.Active("UIRoot/UIMessageTip"));
+            Ui.Click("UIRoot/UIMessageTip/Btn_OK");
+            Assert.Equal(1, game.CountAfter<MSGC2S_MISC_LOTTERY>(before));
+            MSGC2S_MISC_LOTTERY msg = game.SentAfter<MSGC2S_MISC_LOTTERY>(before);
+            // A single draw, with a type of its own rather than the equipment's or the spirit's.
+            Assert.Equal(0, msg.consflag);
+            Assert.NotEqual(101, msg.type);
+            Assert.NotEqual(104, msg.type);
+            // The reply answers with the type that was sent; position 1 is the first cell, whose
+            // icon is Icon_rblade.
+            game.Server.SendLine(DrawReply(msg.type, 1, 2002));
+            game.Until(() => Ui.Active(Lottery + "/UIGoods"));
+            Ui.Frames(60);
+            AssertMarkerOn(RelEquip, 0);
+            Assert.Equal("Icon_rblade", Ui.Sprite(RelEquip + "/Item_Lottery/Item_Lottery0/Item_Goods/SprIcon"));
+            Assert.Equal(Name(2002), Ui.Text(Lottery + "/UIGoods/GoodsList/Item_Goods10/Lab_Name"));
+            // With the result closed, the tabs take clicks again.
+            Ui.Click(Lottery + "/UIGoods/Btn_CloseUI");
+            Ui.Click(Lottery + "/BtnList/BtnMoLing");
+            Assert.True(Ui.Active(Lottery + "/ObjMoLing"));
+        }
+    }
+
+    [Fact]
+    public void TheTotemPoolsSingleDrawIsPaidFromItsShardsWithoutATip()
+    {
+        using (Game game = Open())
+        {
+            const string Totem = Lottery + "/ObjTotem";
+            Ui.Click(Lottery + "/BtnList/BtnTotemLoterry");
+            // The 12 shards held cover the single draw's shown cost, so no tip comes up.
+            int cost = int.Parse(Ui.Text(Totem + "/Frame/Center/Lottery_Totem_1/cost"));
+            Assert.True(cost <= 12);
+            int before = game.Received().Count;
+            Ui.Click(Totem + "/Frame/Center/Lottery_Totem_1");
+            Assert.False(Ui.Active("UIRoot/UIMessageTip"));
+            MSGC2S_MISC_LOTTERY msg = game.SentAfter<MSGC2S_MISC_LOTTERY>(before);
+            Assert.Equal(0, msg.consflag);
+            Assert.NotEqual(101, msg.type);
+            Assert.NotEqual(104, msg.type);
+            // Position 3 lands on cell Item_Lottery2 of the totem board.
+            game.Server.SendLine(DrawReply(msg.type, 3, 1101));
+            game.Until(() => Ui.Active(Lottery + "/UIGoods"));
+            Ui.Frames(60);
+            AssertMarkerOn(Totem, 2);
+            Assert.Equal(Name(1101), Ui.Text(Lottery + "/UIGoods/GoodsList/Item_Goods10/Lab_Name"));
+            Ui.Click(Lottery + "/UIGoods/Btn_CloseUI");
+            Assert.False(Ui.Active(Lottery + "/UIGoods"));
+            Assert.True(Ui.Active(Totem));
         }
     }
 
